The "sql-command-timeout" setting reaches only the delete step of an assembly code import. On a large project an operator can raise it and still see the import fail, because the bulk copy stops at 90 seconds, the publish into the real table runs on the default timeout and the pivot rebuild stops at 300 seconds.

The setting should govern those steps too. The publish should follow it exactly, as the delete does. The bulk copy and the pivot rebuild, including one run on its own, should never get less time than today. Zero should mean no limit. Without a usable setting, nothing changes.

The import is one transaction made of several slow steps, and each has its own idea of how long it may run. The delete parses "sql-command-timeout" and uses the result as its command timeout. The bulk copy has a literal 90, the pivot procedure has a literal 300, and the statement that publishes from the temp table passes no timeout at all. That last one runs on whatever default applies, which for a SQL Server command is normally 30 seconds.

The publish is the step that worries me most. It is the heavy statement that moves every row from the temp table into the real one, so its cost grows with the size of the import just as the delete's does with the number of rows the project already has. Yet it has no way to be given more time. Someone who sets the value because the delete is slow will probably get past the delete and then fail one or two steps later, with the setting apparently ignored.

The cause is that the parsing sits inside DeleteProjectAssemblyCodes, so no other step can use it. I want it in one small helper that returns a nullable number of seconds, where null means that nothing usable is configured. Dapper's commandTimeout parameter is itself nullable, and passing null is the same as leaving it out. That lets the delete collapse from two nearly identical Execute calls into one, with the log message still written only when a value was parsed, and with its text unchanged.

The publish can then take that same nullable value directly. I considered giving it a fixed timeout of its own, like the pivot has, but that would be one more number that can't be adjusted, and it would alter the behaviour of installations that have configured nothing. Following the setting exactly has one consequence worth stating: a value below the default, such as 10, shortens the publish as well. The delete already behaves that way, and I think one rule for the two plain statements is easier to explain than two.

The bulk copy and the pivot need different treatment, because they already have deliberate limits that are probably longer than the default. If the setting simply replaced them, a value of 120 chosen to help the delete would cut the pivot from 300 seconds to 120 and could break an import that works today. So for these two the present numbers become minimums: the configured value wins only when it allows more time. I'm giving 90 and 300 names, since they now carry that meaning and no longer sit as bare literals at the point of use.

Zero needs care. Both a SQL command and SqlBulkCopy read a timeout of 0 as waiting without limit, so it is the longest possible value although it is numerically the smallest. A plain Math.Max of 0 and 300 would give 300 and quietly ignore what the operator asked for. I handle 0 before the comparison and pass it through. A negative value falls back to the minimum for the bulk copy and the pivot. In an import the delete still receives the negative value first and the command should reject it, as it would now.

With the setting at "600", the present code gives the delete 600 seconds, the bulk copy 90, the publish the default and the pivot 300; afterwards all four get 600. With "120", the bulk copy goes from 90 to 120, the publish goes from the default to 120, and the pivot stays at 300 because that is longer. With the setting missing or set to something like "ten minutes", parsing fails, and the steps keep the default, 90, the default and 300, the same as today.

I'm leaving the creation of the temp table alone, since it is a short statement that does not grow with the number of codes. I'm also not turning the timeout into a constructor or method argument. The takeoff code constructs this repository directly with a connection and a request context, and the service registration does the same, so a value read from configuration reaches every user without any of them having to change.

The setting is now read once per step and not once per import. That keeps the helpers static and free of state, and a few lookups are nothing next to the database work. In principle a value altered midway could apply to the later steps only, which seems harmless to me because each step's timeout is independent of the others.

Tests should pin the choice of timeout for five settings: missing, unparsable, "120", "600" and "0". The important ones are "120", where the pivot must still get 300, and "0", where the bulk copy and the pivot must get 0 and not their minimums. A further check should confirm that the pivot rebuild honours the setting when it runs without a transaction, because that path shares the same call.

@@ -38,6 +38,18 @@
         /// </summary>
         private const string TempAssemblyCodeTableName = "tempasm";
 
+        /// <summary>
+        /// The least time, in seconds, that the bulk copy into the temp table is given. The
+        /// "sql-command-timeout" setting can extend it but not shorten it.
+        /// </summary>
+        private const int MinimumBulkCopyTimeout = 90;
+
+        /// <summary>
+        /// The least time, in seconds, that the pivot procedure is given. The
+        /// "sql-command-timeout" setting can extend it but not shorten it.
+        /// </summary>
+        private const int MinimumPivotTimeout = 300;
+
         private readonly IUserRequestContext _userRequestContext;
         private static readonly ILogger Logger = LoggerFactoryWrapper.GetCurrentClassLogger();
 
@@ -194,20 +206,39 @@
 
         /// <summary>
         /// The "sql-command-timeout" setting is read on every call. If it parses as an integer, it
-        /// is used as the command timeout in seconds; for example, "600" gives 600. Otherwise the
-        /// connection's default timeout applies.
+        /// is returned as a timeout in seconds; for example, "600" gives 600. Otherwise the result
+        /// is null, which leaves a Dapper command on its default timeout.
+        /// </summary>
+        private static int? GetConfiguredCommandTimeout()
+        {
+            return int.TryParse(ConfigurationManagerWrapper.GetAppSetting("sql-command-timeout"), out var timeout)
+                ? timeout
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the configured timeout when it allows more time than the given minimum, and the
+        /// minimum otherwise. For example, with a minimum of 300, "600" gives 600 and "120" gives 300.
+        /// </summary>
+        private static int GetCommandTimeoutOfAtLeast(int minimumSeconds)
+        {
+            var configured = GetConfiguredCommandTimeout() ?? minimumSeconds;
+            // A timeout of 0 means no limit, so it is longer than any minimum.
+            return configured == 0 ? 0 : Math.Max(configured, minimumSeconds);
+        }
+
+        /// <summary>
+        /// The delete uses the configured command timeout, or the default one if none is set.
         /// </summary>
         private static void DeleteProjectAssemblyCodes(IDbConnection connection, int projectId, IDbTransaction transaction = null)
         {
-            if (int.TryParse(ConfigurationManagerWrapper.GetAppSetting("sql-command-timeout"), out var timeout))
+            var timeout = GetConfiguredCommandTimeout();
+            if (timeout.HasValue)
             {
-                Logger.LogInformation("DeleteProjectAssemblyCodes: Using SQL Command Timeout of {0} seconds", timeout);
-                connection.Execute("delete from AssemblyCode where ProjectId = @projectId", new { projectId }, transaction, timeout );
+                Logger.LogInformation("DeleteProjectAssemblyCodes: Using SQL Command Timeout of {0} seconds", timeout.Value);
             }
-            else
-            {
-                connection.Execute("delete from AssemblyCode where ProjectId = @projectId", new { projectId }, transaction);
-            }
+
+            connection.Execute("delete from AssemblyCode where ProjectId = @projectId", new { projectId }, transaction, timeout);
         }
 
 
@@ -253,11 +284,11 @@
                 {
                     // The bulk copy is enlisted in the transaction, so its rows are rolled back
                     // with everything else. It sends 10,000 rows per batch and waits up to 90
-                    // seconds.
+                    // seconds, or longer if the configured command timeout allows it.
                     var bcp = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, sqlTransaction)
                     {
                         BatchSize = 10000, 
-                        BulkCopyTimeout = 90
+                        BulkCopyTimeout = GetCommandTimeoutOfAtLeast(MinimumBulkCopyTimeout)
                     };
                     using (bcp)
                     {
@@ -276,8 +307,8 @@
                 }
 
 
-                //publish from the temp table
-                connection.Execute(sql, transaction: sqlTransaction);
+                //publish from the temp table, with the same configured timeout as the delete
+                connection.Execute(sql, transaction: sqlTransaction, commandTimeout: GetConfiguredCommandTimeout());
 
                 //create the pivot table
                 GeneratePivot(connection, projectId, sqlTransaction);
@@ -298,12 +329,14 @@
         }
 
         /// <summary>
-        /// The stored procedure gets a 300 second timeout. When a transaction is passed in, it runs
-        /// inside that transaction so the pivot commits or rolls back together with the codes.
+        /// The stored procedure gets a 300 second timeout, or the configured command timeout if that
+        /// is longer. When a transaction is passed in, it runs inside that transaction so the pivot
+        /// commits or rolls back together with the codes.
         /// </summary>
         private static void GeneratePivot(IDbConnection connection, int projectId, IDbTransaction transaction = null)
         {
-            connection.Execute("CreateAssemblyCodePivotTable", new {projectId}, transaction, 300, CommandType.StoredProcedure);
+            var timeout = GetCommandTimeoutOfAtLeast(MinimumPivotTimeout);
+            connection.Execute("CreateAssemblyCodePivotTable", new {projectId}, transaction, timeout, CommandType.StoredProcedure);
         }
     }
 }
